Looking up Friday or Saturday by its full description fails in GetTable0294. The stored descriptions of these two entries end in stray whitespace, so the sentence as anyone would write it finds nothing, while the same lookup works for the other weekdays. Both descriptions should end at the full stop like the rest. Whitespace around a description should not decide whether it is found, so text that still carries the old trailing blank or tab must keep resolving. Lookup by code should stay as strict as it is.

GetTable0294 compares matchname with each entry's Value and then its Description, using OrdinalIgnoreCase both times. That forgives case and nothing else, so every character of a description counts, including those nobody sees. The literals for Fri and UC are the ones where this hurts: the Friday sentence ends in a blank and a tab after the full stop, and the Saturday one in a blank. Tue, Wed, Thu and Sun right beside them stop at the full stop. The comment above Fri even records the consequence, that the sentence typed without that whitespace does not find the entry.

Take "An indicator that Friday is or is not preferred for the day on which the appointment will occur." as input. Under the present lines it differs from the Fri description by the two trailing characters, matches no Value either, and the result is null. The same sentence with Thursday in it returns Thu. With the new lines the Friday sentence equals the cleaned description and returns Fri, and the Saturday sentence returns UC in the same way.

Cleaning the two literals is the root repair, because the whitespace says nothing and also reaches anyone who reads Description directly. On its own, though, it would turn the failure round: a caller that has stored the Friday description with its blank and tab gets Fri today and would get null afterwards. So the lookup also has to trim the incoming text before it compares descriptions. With that, the old form reduces to the clean sentence and still returns Fri.

I trim the entry's side of the comparison as well. The constructor is public and adds whatever it builds to List, so an entry with a padded description can come from elsewhere. If only the input were trimmed, such an entry could no longer be found by its own Description, which works today. Trimming in the constructor would be another route, but it would silently alter text that others pass in, and I prefer to leave what they stored alone. The constructor also accepts a null description without complaint, so the trim on that side uses a null-conditional call; a null then simply fails to match, as it does now.

The Value comparison keeps using the untrimmed matchname. "fri" returns Fri before and after, while "Fri " returns null before and after, since its trimmed form is only held against descriptions and no weekday sentence equals "Fri". Loosening codes would be a separate decision, and nothing in the whitespace problem calls for it. An input made only of blanks passes the IsNullOrEmpty check and trims to an empty string, which equals no description that contains text, so it normally still gives null.

The one effect outside the lookup is that Description on Fri and UC becomes shorter by its trailing whitespace. Code that compares that text exactly against a saved copy of its own would notice, which still has to be checked across the program, though going through GetTable0294 is safe. The comments need to follow too: the remark above Fri becomes false and goes, and the header and the method should state which comparison tolerates whitespace. I also put a short remark on the Description field, since that is where someone adding an entry would look.

Tests should pin the clean Friday and Saturday sentences to Fri and UC, and the old forms with their trailing blank and tab to the same two entries. A further case should hold "Fri " at null so that codes stay strict, and one should assert that no description registered by this table differs from its own trimmed form. An entry constructed with a null description, followed by a lookup that matches nothing, would cover the null-conditional call, provided the test takes that entry out of List again.

@@ -2,7 +2,8 @@
  * Lists preference indicators for appointment timing: a preferred start, a preferred end and each
  * weekday. Each constructor registers its entry in the shared List as the static fields initialize
  * in order. GetTable0294 resolves a code or the full Description text to the first matching entry,
- * ignoring case, and ToString returns the code.
+ * ignoring case and, for the Description only, any whitespace around the text. ToString returns the
+ * code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     /// </summary>
     public static readonly List<Table0294> List = [];
     public readonly string Value;
+    /// <summary>
+    /// The full sentence for the entry. The entries of this table end at the full stop, without
+    /// trailing whitespace.
+    /// </summary>
     public readonly string Description;
     public readonly string GermanInterpretation;
 
@@ -32,10 +37,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first entry whose Value or Description equals matchname, ignoring case, or null
+    /// if there is none. Whitespace around a description is ignored on both sides, so a sentence
+    /// with a trailing blank or tab still resolves. A Value has to match without extra whitespace.
+    /// </summary>
     public static Table0294 GetTable0294(string matchname)
     {
         if (string.IsNullOrEmpty(matchname)) return null;
-        return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        string description = matchname.Trim();
+        return List.Where(item => item != null).FirstOrDefault(item =>
+            string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(item.Description?.Trim(), description, System.StringComparison.OrdinalIgnoreCase));
     }
     public static readonly Table0294 Prefstart = new Table0294("Prefstart", "An indicator that there is a preferred start time for the appointment request, service or resource.", "Prefstart"); // Preferred Start Time
     /// <summary>
@@ -48,12 +61,8 @@
     public static readonly Table0294 Tue = new Table0294("Tue", "An indicator that Tuesday is or is not preferred for the day on which the appointment will occur.", "Tue"); // Tuesday
     public static readonly Table0294 Wed = new Table0294("Wed", "An indicator that Wednesday is or is not preferred for the day on which the appointment will occur.", "Wed"); // Wednesday
     public static readonly Table0294 Thu = new Table0294("Thu", "An indicator that Thursday is or is not preferred for the day on which the appointment will occur.", "Thu"); // Thursday
-    /// <summary>
-    /// The Fri and Sat descriptions end in whitespace, and the description comparison keeps it. The
-    /// sentence typed without that whitespace does not find them, but "Fri" and "Sat" do.
-    /// </summary>
-    public static readonly Table0294 Fri = new Table0294("Fri", "An indicator that Friday is or is not preferred for the day on which the appointment will occur. \t", "Fri"); // Friday
-    public static readonly Table0294 UC = new Table0294("Sat", "An indicator that Saturday is or is not preferred for the day on which the appointment will occur. ", "Sat"); // Saturday
+    public static readonly Table0294 Fri = new Table0294("Fri", "An indicator that Friday is or is not preferred for the day on which the appointment will occur.", "Fri"); // Friday
+    public static readonly Table0294 UC = new Table0294("Sat", "An indicator that Saturday is or is not preferred for the day on which the appointment will occur.", "Sat"); // Saturday
     public static readonly Table0294 Sun = new Table0294("Sun", "An indicator that Sunday is or is not preferred for the day on which the appointment will occur.", "Sun"); // Sunday
     public override string ToString() { return Value; }
 }
